A running named timer can only be left counting down or stopped outright. Stopping throws away the time that is left, so a game that wants to hold one countdown, say a charge or a freeze, while others carry on has to track the remainder itself and start again. Please let callers hold a single timer and continue it later from the same remaining time, through TimerManager.Pause, TimerManager.Resume and TimerManager.IsPaused. A paused timer still counts as running for IsRun. Unknown or inactive names are ignored, and existing calls behave as before.

Today a named timer has two states as far as callers can tell: IsRun is true while its IsActive flag is set, and false otherwise. Timer.Update hands every elapsed step to the wrapped extrapolator as a negative amount, without any condition, so once a countdown is going it consumes every frame it is given. The only way to interrupt it is Stop, which clears IsActive, detaches both handlers and stops the extrapolator. That is an ending, and nothing in it leaves a countdown to return to.

The need shows in how timers are used. The breaker runs one that maps the remaining time to a battery level, and fighters run timers for moves, freezing and locking, all fed by the same per-frame delta. A caller could withhold that delta, but then everything halts together. To hold just one, it would have to stop it, remember the remainder from its update callback, and run it again with the same callbacks and a shorter time. For the breaker that also shifts nothing useful into the manager; each caller would repeat the bookkeeping.

I want the pause to live in Timer, as a flag that Update checks before it passes the step on. The extrapolator then receives no step, its value stays where it was, and its handlers remain attached. The tempting alternative is to call the extrapolator's own Stop and Start, but whether its Start keeps the current value is something I would have to check, and relying on it is unnecessary. Skipping paused entries in the manager's loop would also work for named timers, but a Timer is a public class with its own Update, and a pause that only the manager honours would be a trap.

Take a timer run for 5 seconds that receives a step of 2, then is meant to be held during a step of 3, and then receives another 3. At present the extrapolator gets -2 and then -3, so the countdown is used up during the period it should have been held. With the pause in place the middle step never reaches it; 3 seconds remain across the hold, and the last step after Resume is the one that uses them up. A timer that is never paused sees exactly the steps it sees now.

The flag must never outlive the run it belongs to. Pause therefore only takes effect when IsActive is true, and both places that clear IsActive, Stop and the completion handler, clear the pause as well. Without that, stopping a paused timer and running the same name again would give a countdown that is active but frozen, since the manager keeps its Timer objects by name. The completion handler looks redundant, because a paused timer gets no steps, but an update callback could pause its own timer during the very step that finishes it.

IsRun stays as it is and reports true for a paused timer. The countdown has not finished, and callers that ask IsRun before starting something, as the AI input does, should not conclude that the slot is free. That makes paused and counting indistinguishable through IsRun alone, which is why IsPaused is offered alongside. Because a paused timer remains active, running the same name again should be treated like any run on an active timer; Resume or Stop is the way out.

For names that do not exist, Pause and Resume do nothing and IsPaused returns false. Pausing before a timer is run is not remembered, and resuming one that is not paused changes nothing. None of the three touches the dictionary's contents, so they are safe to call from a timer callback while the manager is iterating.

Tests should pin down that steps given during a pause do not shorten the countdown, that a second timer keeps advancing meanwhile, and that IsRun stays true while IsPaused is true. The most valuable case is pause, Stop, then a new Run under the same name: it must count down at once and report IsPaused as false. A pause made from the update callback on the finishing step deserves a case too.

@@ -28,6 +28,27 @@
 			if (_timers.ContainsKey (nameExecution)) {
 				_timers [nameExecution].Stop ();
 			}
+		}
+
+		// Holds one timer at its remaining time until Resume or Stop. A paused timer still counts
+		// as running for IsRun. Names that are unknown or not running are ignored.
+		public static void Pause(string name)
+		{
+			if (_timers.ContainsKey (name)) {
+				_timers [name].Pause ();
+			}
+		}
+
+		public static void Resume(string name)
+		{
+			if (_timers.ContainsKey (name)) {
+				_timers [name].Resume ();
+			}
+		}
+
+		public static bool IsPaused(string name)
+		{
+			return _timers.ContainsKey (name) && _timers [name].IsPaused;
 		}
 
 		public static bool IsRun(string name)
@@ -94,6 +115,7 @@
 			if(this.IsActive)
 			{
 				this.IsActive = false;
+				this.IsPaused = false;
 				_timer.OnCompleted -= OnCompletedHandler;
 				_timer.OnChanged -= OnChangedHandler;
 				_timer.Stop();
@@ -103,8 +125,26 @@
 
 		public bool IsActive { get; private set; }
 
+		// Only an active timer can be paused, so the flag never carries over to the next start.
+		public bool IsPaused { get; private set; }
+
+		public void Pause()
+		{
+			if(this.IsActive)
+				this.IsPaused = true;
+		}
+
+		public void Resume()
+		{
+			this.IsPaused = false;
+		}
+
 		public void Update(float dlTime)
 		{
+			// Time that passes during a pause is dropped, so the remaining value stays put.
+			if(this.IsPaused)
+				return;
+
             // Passes the elapsed time as a negative step, so the value runs down from the start
             // time.
             _timer.Update(-dlTime);
@@ -113,6 +153,8 @@
 		private void OnCompletedHandler()
 		{
 			this.IsActive = false;
+			// onUpdate may have paused the timer during the step that completes it.
+			this.IsPaused = false;
 			_timer.OnCompleted -= OnCompletedHandler;
 			_timer.OnChanged -= OnChangedHandler;
 
